Code that creates phase engine and segmentation configurations has to pick between separate offline and online calls by name. Anything that supports both stored and live acquisition must therefore branch itself, once for each kind of configuration, and can easily mix the two states. Let callers pass the wanted EDS engine state as a value for both kinds, and reject a value that is neither state. The two calls documented as obsolete should also produce a compiler warning naming their replacement, not an error, and keep working. The native interface layout must not change.

The factory exposes the EDS engine state only through method names. CreateEngineConfigOffline and CreateEngineConfigOnline take no arguments and differ only in the state they start from. CreateSegmentationsConfigsOffline and CreateSegmentationsConfigsOnline do the same for segmentation, with a SegmentationType argument. A caller that knows at compile time which state it wants is well served. A caller that learns it at run time, say from a setting that chooses between stored and live data, has no value to hand over and has to write a conditional around each pair.

The awkward part is that the two conditionals are independent. Nothing ties the engine configuration to the segmentation configurations, so code that asks for CreateEngineConfigOnline and then for CreateSegmentationsConfigsOffline compiles cleanly. I can't tell from the declarations whether the native side would object to such a mixture, and I would rather not depend on it. If the state is one value that flows into both calls, agreement becomes the natural outcome.

The second gap is in the same family of methods. CreateEngineConfig and CreateSegmentationsConfigs both say in their summaries that they are obsolete and name the offline variant as the replacement. That is only prose. The compiler knows nothing of it, so new code can pick the shortest name in the completion list and silently get a call the documentation advises against. If I add a clear way to choose the state, I also want the stateless names to stop looking like equal alternatives.

The obvious place for a method that takes a state would be the interface itself, and that is the one place it can't go. These are internal calls into a native object, and the native side is reached by slot, so an extra declaration in the interface would describe an entry that does not exist there and could shift those after it. The classes that implement the factory would also have to grow a matching member. I therefore leave the set and order of the interface methods exactly as they are.

Extension methods fit this well. They are ordinary managed code, they read like members at the call site, and they apply to every type that implements IPhaseEngineParametersFactory, including the dummy factory class, without touching any of them. I put them directly after the interface, with a summary explaining why they live outside it, because the next person to extend the factory will probably be tempted to add a member.

For the state itself I prefer a small enum to a bool. A call that passes true says nothing about whether true means stored or live, while PhaseEngineStateSource.Online reads for itself. Offline comes first and so has the value zero. That agrees with the existing guidance, since both obsolete summaries point at the offline methods, so an uninitialised field lands on the same state that the documentation already recommends as the replacement.

I call the methods CreateEngineConfigFrom and CreateSegmentationsConfigsFrom. Overloading CreateEngineConfig would compile, because the instance method takes no argument and would not match, but it would give a recommended call the same name as a discouraged one. A distinct suffix keeps the two apart in code and in search results. In the segmentation method the state comes before the SegmentationType, so both calls begin with the same argument.

Two examples show the difference. With a state of Online and some segmentation type, a caller today writes a branch that ends in CreateEngineConfigOnline() and another that ends in CreateSegmentationsConfigsOnline(type). With the extensions it passes PhaseEngineStateSource.Online to both, and those same two native methods run and their results come back untouched. With Offline the two offline methods run instead. No new conversion or wrapping happens in between.

An enum variable can hold a number that has no name, so (PhaseEngineStateSource)2 has to be considered. Treating everything that is not Online as Offline would quietly produce a configuration from stored data when the caller meant something else. The switch therefore names both cases and throws ArgumentOutOfRangeException for any other value, with the offending value attached, before any native call is made. The existing methods have no such input and keep their behaviour.

For the obsolete pair I use the Obsolete attribute with a message that repeats the replacement already named in the summary. I leave it at warning level, because the methods still work and existing callers should go on compiling. The visible effect is a new warning wherever code calls them through the interface. A project that turns warnings into errors would fail to build until it switches or suppresses it, which is the one cost I accept here. The factory classes declare their own versions of these methods, and calls made directly on a class type stay silent; implementing a member marked this way does not itself raise the warning.

The summaries of the four state-specific methods also need a sentence each. Someone who reads the offline or online method is exactly the person who may be about to write the conditional, so each one should mention the extension that takes the state. They remain the right choice when the state is fixed, and the wording should not suggest that they are being phased out as well.

Tests can run without the native component, using a managed stand-in for the interface that records which method was called. They should pin that each of the two states reaches exactly its own engine method and its own segmentation method, that the SegmentationType arrives unchanged and the returned object or array is the same instance, and that an unnamed state throws without any call being recorded. A reflection check that the interface still declares its methods in the same order would guard the constraint that matters most.

@@ -27,6 +27,7 @@
     /// IPhaseEngineConfig returned by this method, allowing the analyst to perform
     /// spectral phase and component analysis. This object is created from source
     /// acquisition with an offline (previously stored) EDS engine state.
+    /// Use CreateEngineConfigFrom when the state is only known at run time.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Interface)]
@@ -36,6 +37,7 @@
     /// IPhaseEngineConfig returned by this method, allowing the analyst to perform
     /// spectral phase and component analysis. This object is created from source
     /// acquisition with an online (current) EDS engine state.
+    /// Use CreateEngineConfigFrom when the state is only known at run time.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Interface)]
@@ -44,6 +46,7 @@
     /// Creates a phase segmentation configurations (several segmentation configurations may be created)
     /// based on the source acquisition with an offline (previously stored)
     /// EDS engine state.
+    /// Use CreateSegmentationsConfigsFrom when the state is only known at run time.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UNKNOWN)]
@@ -52,6 +55,7 @@
     /// Creates a phase segmentation configurations (several segmentation configurations may be created)
     /// based on the source acquisition with an online (current)
     /// EDS engine state.
+    /// Use CreateSegmentationsConfigsFrom when the state is only known at run time.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UNKNOWN)]
@@ -59,12 +63,14 @@
     /// <summary>
     /// This call is obsolete. Use CreateEngineConfigOffline instead.
     /// </summary>
+    [Obsolete("Use CreateEngineConfigOffline instead.")]
     [MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IPhaseEngineConfig CreateEngineConfig();
     /// <summary>
     /// This call is obsolete. Use CreateSegmentationsConfigsOffline instead.
     /// </summary>
+    [Obsolete("Use CreateSegmentationsConfigsOffline instead.")]
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UNKNOWN)]
 	ISegmentationConfig[] CreateSegmentationsConfigs([In] SegmentationType Value);
@@ -80,6 +86,62 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Interface)]
     IPhaseEngineConfig CreateEngineSlicoConfig();
+}
+
+/// <summary>
+/// Names the EDS engine state that a phase engine or segmentation configuration is created from.
+/// </summary>
+public enum PhaseEngineStateSource
+{
+	/// <summary>
+	/// The previously stored state, as used by the Offline methods of the factory.
+	/// </summary>
+	Offline,
+	/// <summary>
+	/// The current state, as used by the Online methods of the factory.
+	/// </summary>
+	Online
+}
+
+/// <summary>
+/// Managed additions to IPhaseEngineParametersFactory. They are kept outside the interface because
+/// its methods are bound to native vtable slots by position, so it cannot take extra members.
+/// </summary>
+public static class PhaseEngineParametersFactoryExtensions
+{
+	/// <summary>
+	/// Creates a phase engine configuration from the EDS engine state named by Source. Pass the
+	/// same Source to CreateSegmentationsConfigsFrom to keep both configurations on one state.
+	/// </summary>
+	public static IPhaseEngineConfig CreateEngineConfigFrom(this IPhaseEngineParametersFactory Factory, PhaseEngineStateSource Source)
+	{
+		switch (Source)
+		{
+			case PhaseEngineStateSource.Offline:
+				return Factory.CreateEngineConfigOffline();
+			case PhaseEngineStateSource.Online:
+				return Factory.CreateEngineConfigOnline();
+			default:
+				throw new ArgumentOutOfRangeException(nameof(Source), Source, "Unknown EDS engine state.");
+		}
+	}
+
+	/// <summary>
+	/// Creates the phase segmentation configurations of the given type from the EDS engine state
+	/// named by Source.
+	/// </summary>
+	public static ISegmentationConfig[] CreateSegmentationsConfigsFrom(this IPhaseEngineParametersFactory Factory, PhaseEngineStateSource Source, SegmentationType Value)
+	{
+		switch (Source)
+		{
+			case PhaseEngineStateSource.Offline:
+				return Factory.CreateSegmentationsConfigsOffline(Value);
+			case PhaseEngineStateSource.Online:
+				return Factory.CreateSegmentationsConfigsOnline(Value);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(Source), Source, "Unknown EDS engine state.");
+		}
+	}
 }
 
 /// <summary>
